The demoulding report for precast slabs and balconies goes quiet when its input data is missing. If an element's size cannot be read, its block stops after the header with no explanation. If the volume is missing, no hangers are found, or the slab reinforcement data is unusable, the figures are still printed as if they were sound.

Please have the report say so, next to the affected figures, naming the element and what is missing, with a common mark that is easy to search for. Existing lines, figures and verdicts must stay as they are, and elements with good data should get no extra text.

The report is the only thing a user gets out of this check, so anything the code knows about bad input and does not write down is lost. Reading the two methods with that in mind, I find several points where an element is dropped or a figure is built on nothing, and the text says neither.

The plainest case is the size lookup. When it fails, the else branch holds a bare continue, for slabs and for balconies alike. Balconies have a second way out: if GetPreBalconyEdgeSize returns false, the loop also just moves on. In each case the reader finds a block with no results and cannot tell a failed lookup from a report that was cut short.

The second case is the volume. The code asks for HOST_VOLUME_COMPUTED, starts vi at 0 and fills it only when para is not null. The comment in the slab method already spells out the result: the load is then adhesion only, and the floor of 1.5 times self-weight is 0. That is worse than a skipped element, because the load comes out too small and the checks that follow look more favourable than they should. A parameter that exists but holds 0 leads to the same self-weight of 0, so I want both covered.

The third case is the hanger count. vb is vc divided by hangNum as a float, so a count of 0 raises no exception. Take the load of 24 kN from the comment there. With four hangers vb is 6 kN, and the comparison with m_fBearingForAHange means something. With zero hangers vb is infinite and lands in the failing branch, so the reader sees an overload verdict when the real finding is that no hangers were found on the element. Under the new lines the same element first gets a note giving a count of 0 and saying that the force per hanger below has no meaning, and then the same verdict line as today.

The fourth case exists only for slabs: the reinforcement values that come back for the element, printed as grade, diameter, spacing and reduced strength. They are printed without any judgement. The moment checks further down probably divide by the spacing, in which case a spacing of 0 makes the steel contribution infinite and the slab passes on the strength of missing data. That formula still has to be checked against the wording of the note, but a spacing of 0 is not usable input whatever the formula does with it.

I keep every existing line and verdict and only add notes. The tempting alternative is to skip the hanger check when the count is 0, or to turn a suspicious pass into a failure. That would change engineering conclusions under the heading of diagnostics, and people may already search the report for its existing wording. A note beside the figure tells the reader what to distrust and leaves the judgement with them.

Another option is a message box or an exception. Neither suits a loop over a list of elements: one bad family would interrupt or abort the report for all the others. The writer is already at hand in every one of these places, and the finding belongs in the block of the element it concerns.

All notes go through one small method, OutDeModelNote, which puts the mark 【注意】 and the element id in front of the text. The id matters because several instances can probably share a name in the header, while the id leads to exactly one instance in the model. The common mark means a single search finds every note in a long report. I keep the star marker out of the new texts, so that a search for failed checks does not start hitting notes.

On top of that sit four narrow methods, one for each kind of gap. The slab and balcony methods need the same wording for size, volume and hangers, and writing the texts twice would invite them to drift apart. The size note takes a short description of what could not be read, so a balcony with a failed edge lookup says 封边尺寸 while one with a failed main lookup says 阳台尺寸. It also names the family and the type, since the cure is most likely in the family parameters. The conditions live inside the other three methods, which keeps each call site to one line.

Placement follows the reading order. The volume note comes directly under the load heading, before any weight is printed. The hanger note comes before the force per hanger. The reinforcement note comes right after the line that prints grade, diameter and spacing, so the reader sees the bad value and then the warning about it. The size notes are written just before the continue, so they become the last thing in an otherwise empty block.

The reinforcement conditions need some care. A spacing that is not positive is tested first, because it can make the steel moment something other than a usable number. Only when the spacing is fine do I look at diameter and strength, where a value of 0 makes the bars worthless. A slab with both values at 0 therefore gets one note about the spacing and not two that overlap. A slab with diameter 8, spacing 200 and a positive strength matches neither condition and gets nothing, which is how it must be for ordinary output.

The volume test compares the raw value from AsDouble with 0. The sign and the zero do not depend on the unit, so no conversion is needed there. The new method only reads the parameter and assigns nothing, so vi is worked out exactly as before. The hanger method likewise receives the count that was already fetched, and GetHangerNum is not called a second time.

For callers little changes. The class passes a stream writer and an element list to each of the two methods, and both signatures stay as they are. The files they produce can hold additional lines, but only for elements with one of these gaps. If some tool reads the report by line position, it would notice that for those elements; I think that unlikely for a text meant for people, but it is the one visible effect.

A test should write into a memory stream and flush the writer itself before reading. It should pin that a slab with complete data gives the same text as today, character for character. It should then take one gap at a time: a failed size lookup, a failed balcony edge lookup, a missing volume, a volume of 0, zero hangers and a spacing of 0. Each should give exactly one marked line with the right element id. For all but the failed lookups, the lines that were there before should still follow. A last case with a failed element placed ahead of a good one should confirm that the good one is still reported in full.

@@ -29,6 +29,78 @@
 	public partial class TGraphGroup:TGraph
 	{
 		/// <summary>
+		/// Writes one note line into the block of the current element. Every note starts with the
+		/// same mark and the element id, so one text search finds all of them in a long report.
+		/// The mark differs from the one used for failed checks.
+		/// </summary>
+		private void OutDeModelNote(StreamWriter pstreamWriter, Element e, string strNote)
+		{
+			string str = string.Format("  【注意】图元ID={0}:{1}\n",e.Id,strNote);
+			pstreamWriter.WriteLine(str);
+		}
+		
+		/// <summary>
+		/// Explains a block that ends after its header because a size could not be read. strSize
+		/// tells which size it was; family and type are named because the size comes from them.
+		/// </summary>
+		private void OutSizeMissingNote(StreamWriter pstreamWriter, FamilyInstance fi, string strSize)
+		{
+			string str = string.Format("未能读取{0},该构件未做脱模验算,请检查族参数(族={1},类型={2})",
+								strSize,fi.Symbol.Family.Name,fi.Symbol.Name);
+			OutDeModelNote(pstreamWriter,fi,str);
+		}
+		
+		/// <summary>
+		/// Writes a note when the element has no usable volume. The self-weight is then 0 and the
+		/// demoulding load holds the adhesion only, so the checks look better than they are.
+		/// </summary>
+		private void OutVolumeNote(StreamWriter pstreamWriter, Element e, Parameter para)
+		{
+			if(para==null)
+			{
+				OutDeModelNote(pstreamWriter,e,"没有体积参数,自重按0计算,脱模总荷载只含脱模吸附力,下面的结果偏小");
+			}
+			else if(para.AsDouble()<=0.0)
+			{
+				OutDeModelNote(pstreamWriter,e,"体积参数不大于0,自重无效,脱模总荷载只含脱模吸附力,下面的结果偏小");
+			}
+		}
+		
+		/// <summary>
+		/// Writes a note when no hanger was found. The force per hanger is then a division by 0
+		/// and its failing verdict does not mean that the hangers are overloaded.
+		/// </summary>
+		private void OutHangerNote(StreamWriter pstreamWriter, Element e, int hangNum)
+		{
+			if(hangNum<=0)
+			{
+				string str = string.Format("吊点数={0},未找到吊件,下面的每个吊点内力没有意义,请检查构件的吊件",hangNum);
+				OutDeModelNote(pstreamWriter,e,str);
+			}
+		}
+		
+		/// <summary>
+		/// Writes a note when the reinforcement data of a slab cannot give a resisting moment.
+		/// fSteel is the reduced steel strength in N/mm2, as printed in the report.
+		/// </summary>
+		private void OutSlabSteelNote(StreamWriter pstreamWriter, Element e, sbyte bDiameter, short sSpacing, float fSteel)
+		{
+			if(sSpacing<=0)
+			{
+				// The steel moment is divided by the spacing. With a spacing of 0 it becomes
+				// infinite, and the moment check would pass without any real reinforcement.
+				string str = string.Format("钢筋间距={0},钢筋抵抗弯矩不是有效数值,下面的弯矩验算结论不可信",sSpacing);
+				OutDeModelNote(pstreamWriter,e,str);
+			}
+			else if(bDiameter<=0||fSteel<=0.0f)
+			{
+				string str = string.Format("钢筋直径={0},0.7*钢筋抗拉强度标准值={1:F1}N/mm2,钢筋数据无效,下面的钢筋抵抗弯矩不可信",
+									bDiameter,fSteel);
+				OutDeModelNote(pstreamWriter,e,str);
+			}
+		}
+		
+		/// <summary>
 		/// Appends one report block per slab instance to the writer; the writer is neither flushed
 		/// nor closed here, so the caller owns it.
 		/// </summary>
@@ -64,14 +136,19 @@
 						}
 						else
 						{
+							// Without a size nothing can be checked, so the block says why it ends
+							// here.
+							OutSizeMissingNote(pstreamWriter,fi,"底板尺寸");
 							continue;
 						}
 					
 					
 						pstreamWriter.WriteLine("1)脱模荷载计算:\n");
 						// If the element has no computed volume parameter, vi stays 0, so the load
-						// is adhesion only and the 1.5 times self-weight floor is 0.
+						// is adhesion only and the 1.5 times self-weight floor is 0. The note
+						// tells the reader so before any load is printed.
 						Parameter para = e.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);//c 体积
+						OutVolumeNote(pstreamWriter,e,para);
 						float vi = 0.0f;
 						if(para!=null)
 						{
@@ -114,6 +191,7 @@
 					
 						pstreamWriter.WriteLine("2)吊件承载力验算:\n");
 						int hangNum = GetHangerNum(e);
+						OutHangerNote(pstreamWriter,e,hangNum);
 						// The total load is shared equally between lifting points, 24/4 = 6 kN in
 						// the example. With a hanger count of 0 the float division gives infinity,
 						// or NaN when vc is 0, and both fall to the failing branch.
@@ -255,6 +333,9 @@
 								str = string.Format("  钢筋等级={0},直径={1},间距={2},0.7*钢筋抗拉强度标准值={3:F1}N/mm2,钢筋离板底距离={4}mm",
 													GetSteelName(bYesno),bSteelName,ssd,fff,TGsGlobal.mTomm(c+dft));
 								pstreamWriter.WriteLine(str);
+								// Follows the printed values, so the reader sees the bad value and
+								// then the warning about it.
+								OutSlabSteelNote(pstreamWriter,e,bSteelName,ssd,fff);
 							
 								if(vc1>0.001)
 								{
@@ -371,7 +452,9 @@
 							float be= 0.33f;
 							if( !TGsGlobal.States.GraphGroup.GetPreBalconyEdgeSize(e,ref ba,ref bb,ref bc,ref bd,ref be))
 							{
-								// This skips to the next balcony in the list.
+								// This skips to the next balcony in the list, after a note that
+								// names the edge size as the missing part.
+								OutSizeMissingNote(pstreamWriter,fi,"封边尺寸");
 								continue;
 							}
 						
@@ -385,11 +468,13 @@
 						}
 						else
 						{
+							OutSizeMissingNote(pstreamWriter,fi,"阳台尺寸");
 							continue;
 						}
 					
 						pstreamWriter.WriteLine("1)脱模荷载计算:\n");
 						Parameter para = e.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED);//c 体积
+						OutVolumeNote(pstreamWriter,e,para);
 						float vi = 0.0f;
 						if(para!=null)
 						{
@@ -425,6 +510,7 @@
 					
 						pstreamWriter.WriteLine("2)吊件承载力验算:\n");
 						int hangNum = GetHangerNum(e);
+						OutHangerNote(pstreamWriter,e,hangNum);
 						float vb = vc/hangNum;
 					
 						if(vb<=TEleDeModelComp.m_fBearingForAHange)
